One faulty hint can spoil hints for the rest of the level. If an OnShow or OnHide listener throws, or an entry in marks is missing, the hint on screen never gives up its place or keeps coming back. A hint whose parent has no Image, or a scene without a LifeIndicator, ends in a bare null reference that names nothing.

Such faults should be reported in the console with the hint's name and message ID, without reaching the caller, and the other hints should carry on. Without a LifeIndicator a hint still appears, unblinking; without a panel it is passed over.

The thing to protect here is the single slot that all hints share. Only one hint is on screen, currentHint says which, and nothing else is picked until it goes back to null. So every statement that can throw between taking the slot and giving it back is a way for one badly set up hint to silence all the others, and at present several can.

The hide sequence is the worst case. When lastTime reaches delay, Update resets the time, switches the text off, invokes OnHide, switches the marks off, and only then sets currentHint to null, blocks the hint and turns the panel off. An exception from a UnityEvent listener comes straight back out of Invoke, so a throwing OnHide listener skips everything after it. The slot stays taken and the panel stays lit with no text on it.

Take hints A and B, both queued, with delay 10 and an OnHide listener on A that always throws. Under the present lines A loses its text at about ten seconds, lastTime is back at 0, and currentHint is still A. Ten seconds later the same branch runs and throws again, and so on; B never appears. Under the new lines the failure is logged, the marks go off, currentHint becomes null, A is blocked and the panel goes off. The same Update then falls through to the picking code and B comes up.

Showing has the mirror problem. The loop sets currentHint, calls QueueShow, and only afterwards removes the hint from listHints. If an OnShow listener throws, the removal never happens. The hint is visible by then, so it times out normally, sits out its thirty seconds, and is still in the list to be picked once more. A hint queued once therefore returns roughly every forty seconds for as long as the listener fails and nothing else holds the slot.

Missing marks do the same through SetStateMiniMapsMark, which writes migaet on each entry without checking it. With two entries where the second is missing, showing throws before OnShow is invoked, so listeners never hear of the hint, and hiding throws after OnHide but before the slot is released. An empty array element or a mark destroyed during play is an ordinary mistake, and it should cost that one mark its flashing and nothing more.

Start is where the messages are poorest. It reads transform.parent.GetComponent without checking that there is a parent, and a parent without an Image quietly leaves imagePanel null until something later dereferences it. It also uses lifeIndicator.gameObject directly, so a scene without a LifeIndicator gives a null reference that mentions neither the hint nor the object it wanted. OnDestroy then adds a second exception, because barBlinking was never assigned.

The two missing objects deserve different treatment. Without the life indicator a hint loses only its blinking, so a warning and a normal appearance are right. Without the panel it cannot be shown the way this class shows things, so that is an error. In both cases Start returns early, which means a hint with no panel never subscribes to the colour change, whose handler reads imagePanel.enabled. OnDestroy removes its listener only when there is a barBlinking to remove it from. If the life indicator has already been destroyed the removal is skipped as well, which is harmless, since a destroyed component should not be raising the event any more.

For picking, I make the presence of imagePanel a condition alongside the existing check on blocking. I considered dropping a hint without a panel from the list, but a hint created and queued during a frame may be looked at by another hint's Update before its own Start has run. Dropping it would lose a perfectly good hint for ever. Leaving it in the list lets it keep its place until the panel is there, while later hints pass it. A hint that never gets a panel just stays in the list, and Start has already said why, once, so there is no message per frame.

The removal from listHints moves ahead of QueueShow. That is safe inside the foreach, because the loop is left straight afterwards, by break or by an exception. It also keeps the order when a listener queues the same hint again while it is being shown: the old sequence adds a second entry at the end and then removes the first, the new one removes the first and then adds at the end, and the list comes out the same.

The alternative the code suggests is to set currentHint to null before invoking OnHide and let the exception fly. That would free the slot, but the marks and the panel would still be left on, and moving them ahead of the event would change what listeners find when they are called. I prefer to keep the order and catch around the Invoke alone. The cost is that an exception from a listener no longer reaches whoever called, including the button handler; it lands in the console instead, through LogException, with its stack trace and after a line that says which hint and which event it belongs to.

The catch is deliberately no wider than that. A failure in XLocalization.Get would still escape QueueShow, and I do not know that it ever throws, so I would rather not invent a fallback text for it. Even then the hint has already left the list, and its own Update ends its turn after delay. Within one event, listeners after the throwing one are still not called, because that is how UnityEvent behaves and isolating them would mean replacing it.

The button handler and the timeout carry the same seven statements in the same order. Hardening both copies separately invites them to drift apart, so one private method now does the hiding and both call it. The handler still sets countShowing to 0 first. HintHealth, HintStamina and HintWeapons derive from this class and call its lifecycle methods, so those keep their names and access. One visible difference for a subclass is that code following base.Start() now runs even when the panel or the indicator is missing, where a null reference used to cut it short.

Each message opens with the object name and messageID, and passes the hint as context so that clicking the line in the console selects it. For marks I include the index, and I warn only when switching on. A mark that disappears while the hint is up leaves nothing to switch off, and a second line about an entry already reported adds nothing.

A test should pin the slot first: two hints queued, the first with a throwing OnHide listener, and after the delay the second one's text is enabled. A second case gives a hint a throwing OnShow listener and checks that it does not return after its block has run out. A third puts a missing entry before a valid one in marks and checks that the valid one still switches on and off and that OnShow fires. Start wants two more: no LifeIndicator, where the hint still shows and is destroyed without an exception, and no Image on the parent, where a hint queued behind it still appears.

@@ -2,9 +2,10 @@
  * Queues on-screen hints and shows one at a time through static state that every Hint shares: the
  * pending list, the hint on screen and its elapsed time. Show adds a hint to the list. Each
  * instance's Update times out the hint on screen and, once the slot is free, takes the first
- * unblocked hint from the list. A hidden hint is blocked for thirty seconds before it can be
- * picked again. While a hint shows, its panel and text take their alpha from a blinking health
- * bar.
+ * unblocked hint that has its panel from the list. A hidden hint is blocked for thirty seconds
+ * before it can be picked again. A failing OnShow or OnHide listener or a missing mini-map mark
+ * is reported to the console and does not keep the slot from the other hints. While a hint shows,
+ * its panel and text take their alpha from a blinking health bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +44,7 @@
         if (currentHint == this)
         {
             countShowing = 0;
-            Hint.lastTime = 0;
-            text.enabled = false;
-            OnHide.Invoke(this);
-            SetStateMiniMapsMark(false);
-            currentHint = null;
-            isBlokingShowing = true;
-            imagePanel.enabled = false;
+            HideCurrent();
         }
     }
 
@@ -63,9 +58,23 @@
         text = GetComponent<Text>();
         // The backing panel is the Image on the parent, switched on and off together with the
         // text.
-        imagePanel = transform.parent.GetComponent<Image>();
+        Transform parent = transform.parent;
+        if (parent)
+        {
+            imagePanel = parent.GetComponent<Image>();
+        }
+        if (!imagePanel)
+        {
+            Debug.LogError(Describe() + " has no Image on its parent to use as a panel, so it cannot be shown.", this);
+            return;
+        }
 
         LifeIndicator lifeIndicator = FindObjectOfType<LifeIndicator>();
+        if (!lifeIndicator)
+        {
+            Debug.LogWarning(Describe() + " found no active LifeIndicator, so it will be shown without blinking.", this);
+            return;
+        }
         // Every Hint instance adds its own BarBlinking to the life indicator object and follows
         // its colour changes.
         barBlinking = lifeIndicator.gameObject.AddComponent<BarBlinking>();
@@ -74,7 +83,12 @@
 
     protected void OnDestroy()
     {
-        barBlinking.OnChangeColor.RemoveListener(OnChangeColorBarHealth);
+        // Start leaves barBlinking unset when it finds no panel or no life indicator, and a hint
+        // can also be destroyed before its Start has run.
+        if (barBlinking)
+        {
+            barBlinking.OnChangeColor.RemoveListener(OnChangeColorBarHealth);
+        }
     }
 
     private void OnChangeColorBarHealth(Color barColor)
@@ -115,24 +129,22 @@
             // on screen; with delay 10 the hint hides after about ten seconds.
             Hint.lastTime += Time.deltaTime;
 			if (Hint.lastTime >= delay) {
-				Hint.lastTime = 0;
-				text.enabled = false;
-				OnHide.Invoke(this);
-				SetStateMiniMapsMark(false);
-				currentHint = null;
-                isBlokingShowing = true;
-                imagePanel.enabled = false;
+				HideCurrent();
 			}
 		}
 		// Whichever unblocked instance updates first after the slot frees picks the next hint; the
-		// removal inside the loop is followed by break, so enumeration stops there.
+		// loop is always left after the removal, so enumeration stops there.
 		if (currentHint == null && listHints.Count > 0) {
 			foreach (Hint h in listHints) {
-                if (h && !h.isBlokingShowing)
+                // A hint without its panel, for example one whose Start has not run yet, keeps its
+                // place in the list and lets later hints pass.
+                if (h && h.imagePanel && !h.isBlokingShowing)
                 {
+                    // Taken off the list before it is shown, so a failure while showing cannot
+                    // bring the same hint up again.
+                    listHints.Remove(h);
                     currentHint = h;
                     currentHint.QueueShow();
-                    listHints.Remove(currentHint);
                     break;
                 }
 			}
@@ -147,7 +159,42 @@
         text.text = XLocalization.Get(messageID);
         text.enabled = true;
         SetStateMiniMapsMark(true);
-        OnShow.Invoke(this);
+        Notify(OnShow, "OnShow");
+    }
+
+    /// <summary>
+    /// Takes this hint off the screen, frees the shared slot and blocks the hint for a while.
+    /// </summary>
+    private void HideCurrent()
+    {
+        Hint.lastTime = 0;
+        text.enabled = false;
+        Notify(OnHide, "OnHide");
+        SetStateMiniMapsMark(false);
+        currentHint = null;
+        isBlokingShowing = true;
+        imagePanel.enabled = false;
+    }
+
+    private void Notify(EventHint hintEvent, string eventName)
+    {
+        // A listener's exception must not cut showing or hiding short, or the shared slot would
+        // stay taken and no other hint could appear.
+        try
+        {
+            hintEvent.Invoke(this);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(Describe() + ": a listener of " + eventName + " failed, the exception follows.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    // Opens every console message, so that the hint at fault can be found in the scene.
+    private string Describe()
+    {
+        return "Hint '" + name + "' (message '" + messageID + "')";
     }
 
     public void Show()
@@ -163,9 +210,17 @@
 
     void SetStateMiniMapsMark(bool state)
     {
-        foreach(MiniMapMark mark in marks)
-        {
-            mark.migaet = state;
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] != null)
+            {
+                marks[i].migaet = state;
+            }
+            else if (state)
+            {
+                // Reported on showing only: on hiding, a missing mark has nothing to switch off.
+                Debug.LogWarning(Describe() + " has no mark at index " + i + " of marks, the entry is skipped.", this);
+            }
         }
     }
 
